The circular gauge stores a sweep start, a sweep length and a band width, but it cannot turn them into geometry. Code that draws, edits or hit-tests a gauge has to work out for itself where the sweep ends, which angle belongs to a position along the scale, and the reverse. It also has to check whether an angle lies inside the sweep, find the screen point on the arc and place the band's inner edge. Copies of that arithmetic drift apart, especially for negative sweeps and angles past a full turn. The gauge should answer these questions itself, with one documented angle convention, and should report when its end angle changes.

Today the gauge is a plain holder of three numbers plus two child components. The `SweepAngleStart`, `SweepAngleLength` and `BandWidth` properties get and set the fields. Each setter calls `UpdateChart` and raises `PropertyChanged` for its own name. Nothing in the class says what the numbers mean together. There is no end angle and no mapping between a scale position and an angle. Nothing says how an angle turns into a point. `System.Windows` is already imported but unused. The pointer, the pin point, the edit view and whatever region renders a `ChartType.CircularGauge` probably each repeat the same trigonometry. Every copy has to decide on its own how to treat a negative length or an angle such as 450.

I want the gauge to own that arithmetic, because the gauge owns the three values. I also want one place to state the convention. I will put a small group of public geometry methods next to the existing properties, plus a read-only `SweepAngleEnd`. The XML format stays as it is: `GetLayoutProperties` still writes exactly the three attributes, and loading still reads them the same way. The end angle is derived, so it is never stored, and saved layouts are unaffected.

The convention matters most, so I spell it out in a doc comment above the geometry group. Angles are in degrees. A positive sweep length runs towards increasing angles and a negative one runs the other way. A point at angle a on radius r around a centre c is (c.X + r·cos a, c.Y + r·sin a). Screen y grows downwards, so increasing angles turn clockwise from the positive x-axis. The drawing code probably already uses something equivalent. Whether it matches exactly still has to be checked before the pointer is moved onto these helpers. Either way, the helpers state their own rule and do not rely on an unstated one.

`SweepAngleEnd` is simply start plus length. With the defaults of 80 and 20 it gives 100, and with a length of -20 it gives 60. It is not normalised into [0, 360). A caller that draws an arc from start to end keeps the direction and the size of the sweep that way, and normalising would hide a sweep of a full turn or more. Because the value depends on both angle fields, the two angle setters now also raise `PropertyChanged` for "SweepAngleEnd" after their own notification. A binding on the end angle then stays current. The `BandWidth` setter does not affect the end angle, so it is left alone. The comment above the setters currently says that each setter stores, updates and raises `PropertyChanged`. It has to mention the extra notification, or it becomes false.

`GetAngleAtFraction` maps a position on the scale, 0 at the start and 1 at the end, to an angle. It clamps the fraction into [0, 1] and treats NaN as 0, so a value outside the gauge's range pins the pointer to an end instead of sending it around the dial. With the defaults, 0.5 gives 90. With a start of 80 and a length of -20, the same 0.5 gives 70. A fraction of 1.7 gives 100 under the defaults.

The reverse mapping needs a notion of distance from the start measured in the sweep's own direction. I put that in a private `GetSweepOffset`. For a positive length it takes the angle minus the start. For a negative length it takes the start minus the angle. It then reduces the result into [0, 360) with the remainder operator and adds 360 when the result is negative. A tiny negative remainder plus 360 can round up to exactly 360, so one more guard subtracts 360 in that case. That keeps the half-open range honest.

`ContainsAngle` is then easy. A sweep whose absolute length is 360 or more contains every angle. Otherwise an angle is inside when its offset is at most the absolute length, so both ends count as inside. Under the defaults, 95 has an offset of 15 and is inside. 450 has an offset of 10 and is inside too, which the present lines have no way to say. 0 has an offset of 280 and is outside. For a zero length only the start angle itself is contained.

`GetFractionAtAngle` returns the offset divided by the absolute length when the angle is inside. Under the defaults, 95 gives 0.75 and 450 gives 0.5. When the angle is outside, the fraction snaps to whichever end is nearer around the circle. The distance past the end is the offset minus the length, and the distance before the start is 360 minus the offset. A tie goes to the end. For 0 under the defaults these are 260 and 80, so the result is 0, the start. That is what a drag interaction expects when the mouse leaves the scale. A zero length returns 0 instead of dividing by zero. A sweep of a full turn or more maps the angle onto its first turn, since an angle alone cannot tell the later turns apart. A NaN angle returns 0 rather than spreading NaN into a pointer position.

`GetPointAtAngle` takes a centre, a radius and an angle and returns a `Point`. With centre (100, 100), radius 50 and angle 90 it gives (100, 150) up to rounding in the cosine. `GetInnerRadius` takes an outer radius and subtracts the band width, with a floor of 0. A band of 20 on a radius of 50 gives 30, and a band wider than the radius gives 0 instead of a negative radius that would flip the arc. In that helper the band is measured inwards from the outer edge. I document that on the method, so anyone with a different reading of the band sees the assumption where it is used.

I considered normalising or clamping the stored angles in the setters and in `SetLayoutProperties` instead. That would change what the properties return and what gets saved for existing layouts, and callers today read back exactly what they set. Deriving everything in read-only helpers keeps every current result intact. The edit view keeps reaching `Pointer` and `PinPoint` exactly as before, and the `CircularGaugeChanged` event type is untouched. I also considered putting the math on the pointer component. The pin point and hit-testing need the same mapping, though, and it depends only on the gauge's own fields. The methods read the fields directly and do not go through the properties, so calling them never triggers `UpdateChart`.

Nothing else in the class has to change. Loading, saving, region registration and disposal do not involve the new members. The file header describes what the class holds and how it loads and saves, so I extend it by one sentence that mentions the derived geometry. Then the header no longer suggests the class is only a value holder.

A test should pin down several things. The defaults should give an end of 100, fraction 0.5 to 90 and back, and angle 95 to 0.75. It should check 450 as inside at 0.5 and 0 as outside snapping to 0. An angle just past 100, say 110, should snap to 1. A negative length of -20 from 80 should map 70 to 0.5 and contain 75 but not 85. A length of 360 should contain everything, a zero length should return fraction 0, and out-of-range and NaN fractions should clamp. For points, the test should check (100, 150) for the example above. It should also check an inner radius of 30 and the floor at 0. Finally, setting either angle should raise notifications for both its own name and "SweepAngleEnd", while `BandWidth` raises only its own.

@@ -3,7 +3,9 @@
  * pointer and pin point components. Loading from XML applies these three attributes by load mode.
  * It then hands the Pointer and PinPoint child elements to the matching components, and each
  * element may carry a load mode of its own. Saving writes the three values and appends both child
- * elements, while regions and disposal are passed to both children.
+ * elements, while regions and disposal are passed to both children. It also derives the sweep's
+ * geometry from these values: the end angle, the mapping between scale positions and angles,
+ * whether an angle lies in the sweep, points on the arc and the band's inner radius.
  */
 using System;
 using System.Xml;
@@ -143,24 +145,117 @@
 			m_PinPoint.Dispose();
 		}
 
+		#region Geometry
+		/// <summary>
+		/// Angles are in degrees. A positive sweep length runs towards increasing angles, a negative
+		/// one the other way. Points are computed as x = centre.X + r * cos(angle) and
+		/// y = centre.Y + r * sin(angle), so on screen, where y grows downwards, increasing angles
+		/// turn clockwise from the positive x-axis.
+		/// </summary>
+		public double GetAngleAtFraction(double afFraction)
+		{
+			// The fraction is clamped to the scale: 0 gives the sweep start and 1 the sweep end.
+			if (double.IsNaN(afFraction))
+			{
+				afFraction = 0;
+			}
+			afFraction = Math.Max(0, Math.Min(1, afFraction));
+			return m_fSweepAngleStart + m_fSweepAngleLength * afFraction;
+		}
+
+		public double GetFractionAtAngle(double afAngle)
+		{
+			// Angles outside the sweep snap to the nearer end. A sweep of a full turn or more maps
+			// the angle onto its first turn.
+			if ((m_fSweepAngleLength == 0) || double.IsNaN(afAngle))
+			{
+				return 0;
+			}
+
+			double fLength = Math.Abs(m_fSweepAngleLength);
+			double fOffset = GetSweepOffset(afAngle);
+			if ((fLength >= 360) || (fOffset <= fLength))
+			{
+				return fOffset / fLength;
+			}
+
+			double fPastEnd = fOffset - fLength;
+			double fBeforeStart = 360 - fOffset;
+			return (fPastEnd <= fBeforeStart) ? 1 : 0;
+		}
+
+		public bool ContainsAngle(double afAngle)
+		{
+			// Both ends of the sweep count as inside.
+			double fLength = Math.Abs(m_fSweepAngleLength);
+			if (fLength >= 360)
+			{
+				return true;
+			}
+
+			return GetSweepOffset(afAngle) <= fLength;
+		}
+
+		public Point GetPointAtAngle(Point aoCenter, double afRadius, double afAngle)
+		{
+			double fRadians = afAngle * Math.PI / 180;
+			return new Point(aoCenter.X + afRadius * Math.Cos(fRadians), aoCenter.Y + afRadius * Math.Sin(fRadians));
+		}
+
+		/// <summary>
+		/// The band is measured inwards from the outer radius and the result never drops below 0.
+		/// </summary>
+		public double GetInnerRadius(double afOuterRadius)
+		{
+			return Math.Max(0, afOuterRadius - m_fBandWidth);
+		}
+
+		private double GetSweepOffset(double afAngle)
+		{
+			// Distance from the sweep start to the angle, measured in the sweep's own direction and
+			// brought into the range [0, 360).
+			double fOffset = (m_fSweepAngleLength < 0) ? m_fSweepAngleStart - afAngle : afAngle - m_fSweepAngleStart;
+			fOffset %= 360;
+			if (fOffset < 0)
+			{
+				fOffset += 360;
+			}
+			if (fOffset >= 360)
+			{
+				fOffset -= 360;
+			}
+
+			return fOffset;
+		}
+		#endregion
+
 		#region Properties
 		public double SweepAngleStart
 		{
 			get { return m_fSweepAngleStart; }
-			// Each setter stores the value, calls UpdateChart and then raises PropertyChanged.
-			set { m_fSweepAngleStart = value; UpdateChart(); OnPropertyChanged("SweepAngleStart"); }
+			// Each setter stores the value, calls UpdateChart and then raises PropertyChanged. The
+			// two angle setters also raise it for SweepAngleEnd, which depends on both.
+			set { m_fSweepAngleStart = value; UpdateChart(); OnPropertyChanged("SweepAngleStart"); OnPropertyChanged("SweepAngleEnd"); }
 		}
 
 		public double SweepAngleLength
 		{
 			get { return m_fSweepAngleLength; }
-			set { m_fSweepAngleLength = value; UpdateChart(); OnPropertyChanged("SweepAngleLength"); }
+			set { m_fSweepAngleLength = value; UpdateChart(); OnPropertyChanged("SweepAngleLength"); OnPropertyChanged("SweepAngleEnd"); }
 		}
 
 		public int BandWidth
 		{
 			get { return m_fBandWidth; }
 			set { m_fBandWidth = value; UpdateChart(); OnPropertyChanged("BandWidth"); }
+		}
+
+		/// <summary>
+		/// Start plus length, not normalised, so the direction and size of the sweep are kept.
+		/// </summary>
+		public double SweepAngleEnd
+		{
+			get { return m_fSweepAngleStart + m_fSweepAngleLength; }
 		}
 
 		public CircularGaugePointer Pointer
